Prefetching map images for an area always covers every level from MinLevel to MaxLevel, and nothing tells the caller beforehand how many images that means. Each further level needs roughly four times as many tiles, so a wide area can become enormous. Fetching only a few levels means changing the drawer's own level settings. I want to prefetch an area for a chosen span of levels without touching those settings, and to ask for the image count first. The existing call should keep fetching the same tiles. Levels that tile indices cannot represent should be refused up front.

DownlaadImages takes a world rectangle, a message and a progress reporter, and works out everything else itself. It converts the four corners to tile indices at each level, takes the bounding box of those indices, and lists every tile inside it. The levels come straight from the MinLevel and MaxLevel properties, and the whole list is built before anything is handed to the downloader.

That leaves two gaps. The first is that the prefetch cannot be aimed. Someone who wants levels 14 to 16 for a site has to set MinLevel to 14 and MaxLevel to 16, call the method, and put the old values back. Those properties describe the levels the drawer displays, so a temporary change for a download probably leaks into what appears on screen if a frame is drawn in between.

The second gap is that the size is unknown until it is too late. With MaxLevel at its default of 18 and MinLevel at 0, the loop runs over nineteen levels. One level deeper halves the tile size on both axes, so the count grows about fourfold. A block of 100 columns by 80 rows at level 14 is 8,000 tiles, and the same ground at level 15 is around 32,000. A user interface that wants to warn before a long download has nothing to ask, because the figure exists only as the length of a local list.

Both needs come down to the same calculation, the block of tiles that covers a rectangle at one level. I move it out of the loop into GetDownloadRange, which returns a small TileBlock holding the minimum and maximum column and row. The download walks that block and the count multiplies its sides. If the count had its own version of the bounding box, the two could drift apart and the number shown to the user would become wrong without anyone noticing.

For the level choice I add a form of DownlaadImages that takes minLevel and maxLevel. The alternative would be another pair of properties for download levels next to the display ones. I prefer arguments, because the span belongs to one request and not to the drawer: there is no state to restore afterwards, and a count and a download for the same request can be given the same values. The misspelled method name stays, since other code may call it and a second spelling would only confuse.

The three-argument form remains and passes MinLevel and MaxLevel along. For a valid span it lists the same tiles as today: levels ascending, columns in the outer loop, rows in the inner one, each index wrapped by ExtendIndex. The separate downloader at the end of the method still receives the finished array and stays fixed to GsiMap.

A worked example: suppose the corner indices at level 3 span columns 2 to 3 and rows 5 to 6. The present loop adds four entries for that level, and so does the new one, because the block has XMin 2, XMax 3, YMin 5 and YMax 6. CountImages for levels 3 to 3 gives (3 - 2 + 1) times (6 - 5 + 1), also four. Today the only way to learn that number is to start the download.

The count has to be a long. A block of 50,000 by 50,000 tiles is 2.5 billion, already past what an int holds, and very large requests are exactly the ones the figure exists to expose. The multiplication is therefore done in long from the first operand onwards. CountImages also never builds the list, so asking about an absurd request stays cheap: four corner conversions per level and one product.

The count means tiles covered, not tiles missing from the cache folder. Finding out which images are already on disk would be the downloader's business and would make the query touch the disk for every tile. An upper bound is enough for deciding whether to go ahead, and the documentation comment says so plainly. Similarly, if a block is ever wider than the grid, wrapping makes some entries repeat; the count includes those repeats, because it matches the length of the list the download would hand over.

Letting callers pass levels directly means deciding which are legal. The number of tiles per axis is computed as (int)Pow(2, level). At level -1 that is 0.5 truncated to 0, and an index cannot be wrapped into a grid of zero tiles; the wrapping would never finish. At the other end, level 30 gives 1,073,741,824, which fits in an int, while level 31 gives 2,147,483,648, one more than int can hold. So 0 to 30 is the span that index arithmetic supports, and I keep the upper bound in a named constant.

Anything outside that span raises ArgumentOutOfRangeException before any tile is listed. This reaches the existing call too: a drawer whose MinLevel is -1 gets an exception where it would otherwise be stuck in the wrapping step. I do not cap the span at 18, even though that is the default maximum, because MaxLevel can already be set higher today and the three-argument call honours it. Refusing 19 would take something away from existing callers.

A span whose minimum exceeds its maximum is a separate case. Today MinLevel 5 with MaxLevel 3 makes the loop run zero times, and the downloader receives an empty array. I keep that, so the check returns early for an inverted span and the count is zero. It also means that no exception appears for settings that currently do nothing, such as a minimum of -1 with a maximum of -2.

The coordinate conversion still goes through GetIndex, so a count depends on the projection in the same way as a download does. SetEpsgCode has to be called with a real code first; I mention that on CountImages and add no new state check, since DownlaadImages does not have one either. The description at the top of the source also needs a touch, because it says the prefetch reuses GetIndex directly, and that now happens through the shared helper.

A test can pin most of this down without network access, because CountImages only computes. After SetEpsgCode(6677), a small rectangle around the origin should give a positive count for one level, and the count for levels 14 to 16 should equal the sum of the three single-level counts. An inverted span should give zero, and spans starting at -1 or ending at 31 should throw. It should also check that MinLevel and MaxLevel hold the same values after a count as before it.

@@ -6,7 +6,8 @@
  * requested-level image was not yet available, so later passes draw them again. Drawing needs a
  * nonzero code passed to SetEpsgCode and a non-empty CacheFolder. GetIndex and GetGsiMapLocation
  * convert between world coordinates and tile indices with Mercator formulas bounded by
- * latitudeLimit, and DownlaadImages reuses GetIndex to prefetch whole areas to disk.
+ * latitudeLimit. GetDownloadRange builds on GetIndex to find the tiles covering a world rectangle;
+ * CountImages uses it to size a prefetch, and DownlaadImages uses it to save whole areas to disk.
  */
 using MsfView.OpenGL;
 using MsfView.TileMap;
@@ -35,6 +36,9 @@
 
         /// <summary> 表示レベルの最大値の既定値を表します。 </summary>
         private const int defaultMaxLevel = 18;
+
+        /// <summary> 画像タイルのインデックスをint型で扱うことができる表示レベルの最大値を表します。 </summary>
+        private const int maxIndexLevel = 30;
 
         /// <summary> 最大楕円面z座標を表します。 </summary> 
         private static readonly double maxGsiMapZ = Log(Sin(DimensionHelper.ToRadian(latitudeLimit)));
@@ -181,26 +185,30 @@
         /// <param name="message"> ダウンロード実行時に表示されるメッセージ </param>
         /// <param name="worker"> 進捗状況をUIに表示させるオブジェクト </param>
         public void DownlaadImages(Envelope range, string message, IProgressReporter worker) {
-            // All four corners are converted because a world rectangle need not map to an
-            // axis-aligned box in tile space; the tile range is the bounding box of the four
-            // indices.
-            Coordinate p1 = range.Corner(0), p2 = range.Corner(1), p3 = range.Corner(2), p4 = range.Corner(3);
+            // Without explicit levels the prefetch covers every level from MinLevel to MaxLevel.
+            DownlaadImages(range, MinLevel, MaxLevel, message, worker);
+        }
+
+        /// <summary> 指定した範囲と表示レベルに該当する画像タイルをキャッシュフォルダに保存します。 </summary>
+        /// <param name="range"> 範囲 </param>
+        /// <param name="minLevel"> 保存する表示レベルの最小値 </param>
+        /// <param name="maxLevel"> 保存する表示レベルの最大値 </param>
+        /// <param name="message"> ダウンロード実行時に表示されるメッセージ </param>
+        /// <param name="worker"> 進捗状況をUIに表示させるオブジェクト </param>
+        /// <exception cref="ArgumentOutOfRangeException"> 表示レベルが0から30の範囲にない場合 </exception>
+        public void DownlaadImages(Envelope range, int minLevel, int maxLevel, string message, IProgressReporter worker) {
+            CheckDownloadLevels(minLevel, maxLevel);
+
             List<Tuple<int, TileIndex>> indeces = new List<Tuple<int, TileIndex>>();
 
-            // Levels are taken from MinLevel to MaxLevel inclusive. Example: if the corner indices
+            // Levels are taken from minLevel to maxLevel inclusive. Example: if the corner indices
             // at one level span x 2..3 and y 5..6, four keys are added, each wrapped by
             // ExtendIndex.
-            for (int i = MinLevel; i <= MaxLevel; i++) {
-                TileIndex i1 = GetIndex(p1, i), i2 = GetIndex(p2, i);
-                TileIndex i3 = GetIndex(p3, i), i4 = GetIndex(p4, i);
-
-                int xmin = Math.Min(Math.Min(i1.X, i4.X), Math.Min(i3.X, i2.X));
-                int xmax = Math.Max(Math.Max(i1.X, i4.X), Math.Max(i3.X, i2.X));
-                int ymin = Math.Min(Math.Min(i1.Y, i4.Y), Math.Min(i3.Y, i2.Y));
-                int ymax = Math.Max(Math.Max(i1.Y, i4.Y), Math.Max(i3.Y, i2.Y));
-
-                for (int x = xmin; x <= xmax; x++)
-                    for (int y = ymin; y <= ymax; y++)
+            for (int i = minLevel; i <= maxLevel; i++) {
+                TileBlock block = GetDownloadRange(range, i);
+
+                for (int x = block.XMin; x <= block.XMax; x++)
+                    for (int y = block.YMin; y <= block.YMax; y++)
                         indeces.Add(new Tuple<int, TileIndex>(i, ExtendIndex(x, y, i)));
             }
 
@@ -211,6 +219,27 @@
                 cache.MapType = TileMapType.GsiMap;
                 cache.DownloadTiles(indeces.ToArray(), message, worker);
             }
+        }
+
+        /// <summary>
+        /// 指定した範囲と表示レベルに該当する画像タイルの枚数を、ダウンロードせずに求めます。
+        /// 事前にSetEpsgCodeでEPSG値を設定しておく必要があります。
+        /// </summary>
+        /// <param name="range"> 範囲 </param>
+        /// <param name="minLevel"> 対象とする表示レベルの最小値 </param>
+        /// <param name="maxLevel"> 対象とする表示レベルの最大値 </param>
+        /// <returns> 画像タイルの枚数（キャッシュフォルダに保存済みのものを含む） </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> 表示レベルが0から30の範囲にない場合 </exception>
+        public long CountImages(Envelope range, int minLevel, int maxLevel) {
+            CheckDownloadLevels(minLevel, maxLevel);
+
+            // The total equals the length of the list DownlaadImages builds for the same
+            // arguments, but no list is allocated, so even a huge request is cheap to measure.
+            long count = 0;
+            for (int i = minLevel; i <= maxLevel; i++)
+                count += GetDownloadRange(range, i).Count;
+
+            return count;
         }
 
         /// <summary> アンマネージ リソースの解放またはリセットに関連付けられているアプリケーション定義のタスクを実行します。 </summary>
@@ -305,6 +334,24 @@
             return new TileIndex(x, y);
         }
 
+        /// <summary> 指定された範囲を覆う画像タイルのインデックスの範囲を取得します。 </summary>
+        /// <param name="range"> ワールド座標の範囲 </param>
+        /// <param name="level"> 表示レベル </param>
+        private TileBlock GetDownloadRange(Envelope range, int level) {
+            // All four corners are converted because a world rectangle need not map to an
+            // axis-aligned box in tile space; the tile range is the bounding box of the four
+            // indices. The indices are not wrapped here.
+            TileIndex i1 = GetIndex(range.Corner(0), level), i2 = GetIndex(range.Corner(1), level);
+            TileIndex i3 = GetIndex(range.Corner(2), level), i4 = GetIndex(range.Corner(3), level);
+
+            int xmin = Math.Min(Math.Min(i1.X, i4.X), Math.Min(i3.X, i2.X));
+            int xmax = Math.Max(Math.Max(i1.X, i4.X), Math.Max(i3.X, i2.X));
+            int ymin = Math.Min(Math.Min(i1.Y, i4.Y), Math.Min(i3.Y, i2.Y));
+            int ymax = Math.Max(Math.Max(i1.Y, i4.Y), Math.Max(i3.Y, i2.Y));
+
+            return new TileBlock(xmin, ymin, xmax, ymax);
+        }
+
         /// <summary> 指定された座標の国土基盤地図上の座標を返します。 </summary>
         /// <param name="x"> 求める座標のX値 </param>
         /// <param name="y"> 求める座標のY値 </param>
@@ -355,6 +402,21 @@
             return (int)Pow(2, level);
         }
 
+        /// <summary> 保存の対象とする表示レベルが、インデックスを計算できる範囲にあることを確認します。 </summary>
+        /// <param name="minLevel"> 表示レベルの最小値 </param>
+        /// <param name="maxLevel"> 表示レベルの最大値 </param>
+        private static void CheckDownloadLevels(int minLevel, int maxLevel) {
+            // An inverted span selects no level at all, so there is nothing to reject.
+            if (minLevel > maxLevel) return;
+
+            // Below level 0 the axis length truncates to zero and ExtendIndex would never finish;
+            // above maxIndexLevel the axis length no longer fits in an int.
+            if (minLevel < 0)
+                throw new ArgumentOutOfRangeException(nameof(minLevel), minLevel, "表示レベルは0以上で指定してください。");
+            if (maxLevel > maxIndexLevel)
+                throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "表示レベルは30以下で指定してください。");
+        }
+
         /// <summary> 緯度の正弦値からメルカトル図法の縦座標を求めます。 </summary>
         private static double Log(double z) {
             // Computes half of ln((1+z)/(1-z)), the inverse hyperbolic tangent. With z the sine of
@@ -412,6 +474,32 @@
             buffer[2] = (GlyphPoint)bounds.Corner(2);
             buffer[3] = (GlyphPoint)bounds.Corner(3);
 
+        }
+
+        /// <summary> 1つの表示レベルにおける画像タイルのインデックスの範囲を表します。両端の値を含みます。 </summary>
+        private readonly struct TileBlock {
+            /// <summary> インデックスの最小値と最大値を用いて、新しいインスタンスを初期化します。 </summary>
+            internal TileBlock(int xMin, int yMin, int xMax, int yMax) {
+                XMin = xMin;
+                YMin = yMin;
+                XMax = xMax;
+                YMax = yMax;
+            }
+
+            /// <summary> X方向のインデックスの最小値を取得します。 </summary>
+            internal int XMin { get; }
+            /// <summary> Y方向のインデックスの最小値を取得します。 </summary>
+            internal int YMin { get; }
+            /// <summary> X方向のインデックスの最大値を取得します。 </summary>
+            internal int XMax { get; }
+            /// <summary> Y方向のインデックスの最大値を取得します。 </summary>
+            internal int YMax { get; }
+
+            /// <summary> 範囲に含まれる画像タイルの枚数を取得します。 </summary>
+            internal long Count {
+                // Computed in long, because a wide area at a deep level exceeds the int range.
+                get { return ((long)XMax - XMin + 1) * ((long)YMax - YMin + 1); }
+            }
         }
 
         /// <summary> レンダリングに用いる描画情報を格納するクラスです。 </summary>
